A content source can be saved before the content type for its source type exists, and it then carries no content type id. Reading it back fails even after the type is created. Such sources should become readable once the type exists, and otherwise report an invalid model on sourceType.

MapToInternal looks the content type up under the source type with a leading underscore and stores the GUID through a null-conditional, so a source whose type is not there yet gets a null ContentTypeGuid and no error. MapToPublic then reads ContentTypeGuid!.Value. The null-forgiving operator only quiets the compiler, so a null id raises InvalidOperationException before any lookup happens, and the InvalidModelException meant for a missing type is never reached. The facade maps every item of a listing page through MapToPublic, so one such source can break a whole page. The repository may fill the id in on save in some cases; that still has to be checked.

The model still carries SourceType, which is all that is needed to find the type by the rule used on the way in. So when there is no id, I look the type up by that name. I don't want to reject the source in MapToInternal, because saving ahead of the type is accepted today and callers may depend on it. Using the model's own ContentTypeBase would also avoid the failure, but the outward mapping deliberately takes the base type from the loaded content type. The name rule is now needed in both directions, so it belongs in one small helper.

Take SourceType "Product" with a null ContentTypeGuid and an existing type named _Product. The present lines throw InvalidOperationException; the new ones load _Product and carry on with it. If _Product does not exist, the result is an InvalidModelException on sourceType that names 'Product', instead of the bare InvalidOperationException.

A stored id that no longer resolves is a different case. It keeps its present exception and message and does not fall back to the name, since a type that merely shares the name might not be the one the source was bound to. Reading does not write the found id back to the model either. Tests should pin down the null id with and without a matching type, and a stale id that still throws even though a type with the matching name exists.

@@ -64,7 +64,7 @@
             DisplayName = publicContentSource.DisplayName,
             PropertyMappings = new Dictionary<string, string>(),
             ContentTypeBase = baseType,
-            ContentTypeGuid = _contentTypeRepository.Load($"_{publicContentSource.SourceType}")?.GUID
+            ContentTypeGuid = _contentTypeRepository.Load(GetContentTypeName(publicContentSource.SourceType))?.GUID
         };
 
         // Empty mappings are left out of the dictionary instead of being stored as empty strings.
@@ -80,13 +80,19 @@
         return true;
     }
 
+    private static string GetContentTypeName(string? sourceType) => $"_{sourceType}";
+
     public ContentSource MapToPublic(ContentSourceModel epiContentSource)
     {
-        // ContentTypeGuid must be set. The public base type is taken from the loaded content type,
-        // not from the model, and a missing content type is reported as an invalid model on
-        // sourceType.
-        var contentType = _contentTypeRepository.Load(epiContentSource.ContentTypeGuid!.Value)
-                          ?? throw new InvalidModelException($"There is no content type in cms with id '{epiContentSource.ContentTypeGuid}'.", "sourceType");
+        // A source saved before its content type existed has no ContentTypeGuid, so the type is then
+        // looked up by the source type name. A stored id that no longer resolves does not fall back
+        // to the name. The public base type is taken from the loaded content type, not from the
+        // model, and a missing content type is reported as an invalid model on sourceType.
+        var contentType = epiContentSource.ContentTypeGuid is { } contentTypeGuid
+            ? _contentTypeRepository.Load(contentTypeGuid)
+              ?? throw new InvalidModelException($"There is no content type in cms with id '{contentTypeGuid}'.", "sourceType")
+            : _contentTypeRepository.Load(GetContentTypeName(epiContentSource.SourceType))
+              ?? throw new InvalidModelException($"There is no content type in cms for source type '{epiContentSource.SourceType}'.", "sourceType");
         epiContentSource.PropertyMappings.TryGetValue(IdProperty, out var key);
         epiContentSource.PropertyMappings.TryGetValue(NameProperty, out var displayName);
         // A missing display name falls back to the key, missing dates become their default value,
